When the aim camera or its targets are set up incompletely, AimPoint fails with bare NullReferenceExceptions or "child out of bounds" errors that name nothing. Typical causes are an unassigned crosshair texture, a parent without Controler, no ray-origin child, a missing Canvas, or a target lacking the component the branch expects. Often it then throws again on every physics step or GUI pass. Worse, shooting a prisoner in a scene whose Canvas lacks the game-over panels never reaches the GameOver scene. Each misconfiguration should produce one readable message that says what is missing and on which object. The game-over sequence should still complete wherever possible.

Every step AimPoint does the same few things. Start finds "Canvas", centres a rect on the size of aimWhite and takes its parent as the player. FixedUpdate casts a ray from the first child of this object. OnGUI asks the parent's Controler for its weapon flag. Each of these assumes the scene is wired correctly, and none of them says so when it is not. If aimWhite is unassigned, Start throws at the position line before player is set. OnGUI then throws a NullReferenceException on every GUI pass, because player is null. If the object has no children, GetChild (0) throws on every physics step. A missing Controler on the parent means OnGUI throws every frame. None of these messages mention AimPoint's setup, so whoever sees them has to read the source to learn what the script wanted.

The fix for these setup problems is to check them once in Start, before anything depends on them. A failed check logs one specific error and turns the component off, so FixedUpdate and OnGUI stop running. That is better than guarding every use in FixedUpdate and OnGUI. The wiring does not change at runtime, and a per-frame guard would either spam or hide the cause. I put the checks in a small CheckSetup method that returns false on a fatal problem. Start then sets enabled to false and returns. When the setup fails, FireButton is not reset. The old code did not reach that line when aimWhite was missing either, and with the component off nothing reads it from here anyway.

The Canvas is a softer case. It is only needed when a non-enemy target is shot, so a missing Canvas should not disable aiming. CheckSetup logs a warning for it and still returns true.

The Canvas is where the real behavioural bug sits. Both the Pedestrian and PackageDilivery branches call can.transform.GetChild (10) and GetChild (14) before they set Aim and invoke LoadGameOver. Suppose can is null, or the Canvas has fewer than fifteen children. Then the exception comes after the print but before PlayerPrefs.SetInt ("Aim", 1), the Invoke, and, for pedestrians, onceTemp = true. Take a pedestrian 10 units away with FireButton at 1 and no Canvas. Today the log shows "You kill the prisnor GAME OVER", then an exception. The same thing repeats on every following step while the button is held, and the GameOver scene never loads. The panel activation should be one helper that checks can and its child count and logs what is missing. It must not throw. In the same example the new code logs one error about the missing panels, still sets Aim to 1, still loads GameOver after 2.5 seconds, still kills the pedestrian, and sets onceTemp so the sequence runs once. Moving the duplicated panel lines into that helper also keeps the comment about matching Controler's death panels in one true place.

The pedestrian branch then calls GetComponent for Animator, Padestrains, BoxCollider and Rigidbody on the hit object and uses each result directly. If any of them is absent, the branch throws partway through the kill and onceTemp is never set. I use a small generic helper that fetches a component from a target and logs the target's name, tag and the missing type when it is null. Each use then becomes a null-checked call, so the rest of the kill still runs and onceTemp is still set. The helper only logs and returns. It does not add components or invent defaults, because a missing Padestrains or Rigidbody is a prefab mistake that should be fixed in the prefab.

The PackageDilivery branch has an extra assumption. Its Animator sits on the first child of the hit object, so a package without children throws at GetChild (0). That case gets its own message, which says the Animator is expected on the first child. The existing comment about that already explains the lookup. The BoxCollider lookup there goes through the same helper.

The Enemy branch reads currentEnemy.GetComponent<EnemyControler> ().isAliveE twice. An object tagged Enemy without an EnemyControler therefore throws on every step the crosshair rests on it. Here I cannot just log, because that would print fifty errors a second. I keep a private reportedTarget field and log only when the broken target differs from the last one reported. I fetch the EnemyControler once into a local. When it is missing I set active to false, so the crosshair stays white over something that cannot be damaged. currentEnemy and the CurrentEnemy preference are still assigned as before. Controler reads currentEnemy.GetComponent<EnemyControler> ().life when firing. Whether it checks active first still has to be checked, so a broken enemy may still fault on that side. That belongs in Controler, not here.

For correctly built objects the order of the remaining branches does not change. With a valid EnemyControler the branch behaves as before: an alive enemy keeps active true, a dead one sets it false. The empty first arm that tests FireButton and isAliveE is kept as it stands, only reading from the local. For targets at 19 units or more, the untagged-hit reset and the debug ray, nothing changes.

A second example shows the Start side. Take an AimPoint whose parent has no Controler but whose textures and child are fine. Today Start completes and sets player. OnGUI then throws a NullReferenceException from player.GetComponent<Controler> ().weapon on every GUI pass. Under the new lines Start logs once that the parent must carry a Controler because the crosshair reads its weapon flag, and then disables the component. Nothing further is thrown.

I considered letting a missing aimRed fall back to aimWhite, since it is only used in OnGUI. A crosshair that never turns red is a silent bug in a game where red means "safe to fire at an enemy". So a missing aimRed is reported and treated as fatal like aimWhite. Callers that assign both textures right after GetComponent, before Start runs, are unaffected.

A test should build an AimPoint without a child and assert that it ends up disabled with an error logged. Another should fire at a Pedestrian in a scene with no Canvas and assert that Aim becomes 1, onceTemp becomes true and no exception escapes FixedUpdate. A third should hold the crosshair on an Enemy-tagged object without EnemyControler for several steps and expect exactly one error and active false. The existing tests with fully built scenes should pass unchanged, because every new branch is taken only when something is missing.

@@ -20,12 +20,19 @@
 	private GameObject player;
 	private GameObject can;
 	public bool onceTemp;
+	// Last target reported as broken, so a misconfigured enemy is not reported on every physics step.
+	private GameObject reportedTarget;
 
 
 	void Start (){
 
 		can = GameObject.Find ("Canvas");
 		cam = this.gameObject;
+		if (!CheckSetup ()) {
+			// A broken setup would otherwise throw on every physics step and every GUI pass.
+			enabled = false;
+			return;
+		}
 		// Centers the crosshair once. For a 1920x1080 screen and a 64x64 texture the rect starts
 		// at (928, 508).
 		position = new Rect((Screen.width - this.aimWhite.width) /2 , (Screen.height- this.aimWhite.height)/2 , this.aimWhite.width, this.aimWhite.height); 
@@ -34,6 +41,26 @@
 		PlayerPrefs.SetInt ("FireButton", 0);
 
 		}
+
+	bool CheckSetup (){
+
+		if (aimWhite == null || aimRed == null) {
+			Debug.LogError ("AimPoint on " + name + ": both aimWhite and aimRed textures must be assigned before the crosshair can be drawn.");
+			return false;
+		}
+		if (transform.parent == null || transform.parent.GetComponent<Controler> () == null) {
+			Debug.LogError ("AimPoint on " + name + ": the parent object must carry a Controler component; the crosshair reads its weapon flag.");
+			return false;
+		}
+		if (transform.childCount == 0) {
+			Debug.LogError ("AimPoint on " + name + ": the aim ray is cast from the first child of this object, but it has no children.");
+			return false;
+		}
+		if (can == null) {
+			Debug.LogWarning ("AimPoint on " + name + ": no object named Canvas was found; the game-over panels cannot be shown when a non-enemy target is shot.");
+		}
+		return true;
+	}
 
 
 	void FixedUpdate () {
@@ -51,36 +78,63 @@
 						PlayerPrefs.SetString ("CurrentEnemy", hit.collider.gameObject.name);
 						currentEnemy = hit.collider.gameObject;
 
-						if (PlayerPrefs.GetInt ("FireButton") == 1 && currentEnemy.GetComponent<EnemyControler> ().isAliveE) {
-						} else if (!currentEnemy.GetComponent<EnemyControler> ().isAliveE) {
+						EnemyControler enemyCtrl = currentEnemy.GetComponent<EnemyControler> ();
+						if (enemyCtrl == null) {
+							if (reportedTarget != currentEnemy) {
+								Debug.LogError ("AimPoint: " + currentEnemy.name + " is tagged Enemy but has no EnemyControler component; it cannot be targeted.");
+								reportedTarget = currentEnemy;
+							}
+							active = false;
+						} else if (PlayerPrefs.GetInt ("FireButton") == 1 && enemyCtrl.isAliveE) {
+						} else if (!enemyCtrl.isAliveE) {
 							active = false;
 						}
 					} else if (PlayerPrefs.GetInt ("FireButton") == 1 && !onceTemp && hit.collider.tag == "Pedestrian") {
 						print ("You kill the prisnor GAME OVER");
-						// These are the same two canvas children that Controler activates when the
-						// player dies.
-						can.transform.GetChild (10).gameObject.SetActive (true);
-						can.transform.GetChild (14).gameObject.SetActive (true);
+						ShowGameOverPanels ();
 						PlayerPrefs.SetInt ("Aim", 1);
 						Invoke ("LoadGameOver", 2.5f);
-						hit.collider.gameObject.GetComponent<Animator> ().SetTrigger ("IsDead");
-						hit.collider.gameObject.GetComponent<Padestrains> ().enabled = false;
-						hit.collider.gameObject.GetComponent<BoxCollider> ().enabled = false;
-						hit.collider.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+						GameObject victim = hit.collider.gameObject;
+						Animator victimAnim = RequireOn<Animator> (victim);
+						if (victimAnim != null) {
+							victimAnim.SetTrigger ("IsDead");
+						}
+						Padestrains victimWalk = RequireOn<Padestrains> (victim);
+						if (victimWalk != null) {
+							victimWalk.enabled = false;
+						}
+						BoxCollider victimBox = RequireOn<BoxCollider> (victim);
+						if (victimBox != null) {
+							victimBox.enabled = false;
+						}
+						Rigidbody victimBody = RequireOn<Rigidbody> (victim);
+						if (victimBody != null) {
+							victimBody.constraints = RigidbodyConstraints.FreezeAll;
+						}
 						// onceTemp stops a held fire button from repeating the game-over sequence
 						// on later steps.
 						onceTemp = true;
 
 					} else if (PlayerPrefs.GetInt ("FireButton") == 1 && !onceTemp && hit.collider.tag == "PackageDilivery") {
 						print ("You kill the prisnor GAME OVER");
-						can.transform.GetChild (10).gameObject.SetActive (true);
-						can.transform.GetChild (14).gameObject.SetActive (true);
+						ShowGameOverPanels ();
 						PlayerPrefs.SetInt ("Aim", 1);
 						Invoke ("LoadGameOver", 2.5f);
+						GameObject package = hit.collider.gameObject;
 						// Here the Animator sits on the first child rather than on the hit object
 						// itself.
-						hit.collider.gameObject.transform.GetChild (0).gameObject.GetComponent<Animator> ().SetTrigger ("IsDead");
-						hit.collider.gameObject.GetComponent<BoxCollider> ().enabled = false;
+						if (package.transform.childCount == 0) {
+							Debug.LogError ("AimPoint: " + package.name + " is tagged PackageDilivery but has no child to carry its Animator.");
+						} else {
+							Animator packageAnim = RequireOn<Animator> (package.transform.GetChild (0).gameObject);
+							if (packageAnim != null) {
+								packageAnim.SetTrigger ("IsDead");
+							}
+						}
+						BoxCollider packageBox = RequireOn<BoxCollider> (package);
+						if (packageBox != null) {
+							packageBox.enabled = false;
+						}
 					}
 				}
 			} else {
@@ -116,4 +170,25 @@
 			Application.LoadLevel ("GameOver");
 
 	}
+
+	void ShowGameOverPanels (){
+
+		// These are the same two canvas children that Controler activates when the
+		// player dies.
+		if (can == null || can.transform.childCount <= 14) {
+			Debug.LogError ("AimPoint: cannot show the game-over panels; the Canvas with children 10 and 14 is missing.");
+			return;
+		}
+		can.transform.GetChild (10).gameObject.SetActive (true);
+		can.transform.GetChild (14).gameObject.SetActive (true);
+	}
+
+	T RequireOn<T> (GameObject target) where T : Component {
+
+		T component = target.GetComponent<T> ();
+		if (component == null) {
+			Debug.LogError ("AimPoint: " + target.name + " (tag " + target.tag + ") has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
 }
